A control station can insert a child device at a given index from a name or from a device template, but not from both. A caller that holds a template, a position and a name has to drop the name, because the indexed template path never passes one on. The append path already accepts a name together with a template, so only insertion at a position falls short. Callers should be able to supply all three and get the device at that index, configured from the template and carrying that name. A null name should mean no name was supplied. Existing calls must behave as they do today.

The indexed template overload of `AddNewChildInternal` takes the object type, an index and a `DeviceTemplateReadOnly`. It reads the model from the template's `ModelInfo` parameter and then calls `ChildControlStationDevices.InsertNew(index, modelInfo)`. There is no place for a name in that signature, and the doc comment states plainly that `InsertNew` gets no name. The header comment describes the other overload in this group as index with a name, so today a caller must choose between the name and the template.

The gap matters because the appending side does not have it. `ControlStation` already has an unindexed `AddNewChildInternal` that takes a name and a template together. A caller that switches from appending to inserting at a position therefore loses the name. Its only remedy is to rename the device after the insertion, when the configuration steps have already run on a device with the wrong name.

The feature fits as one more indexed overload with the parameters in the order object type, index, name, template. That order matches the neighbouring unindexed overload, which puts the name before the template. I want the existing template body to become the body of this fuller overload, and the nameless overload to forward to it with `null` for the name. The class already forwards this way when it passes `null` for an omitted graphical object, so the pattern is familiar here.

The obvious alternative is to copy the template method and change only the `InsertNew` call. I reject that because the method does more than insert. It treats `StairwellControl` separately and, according to its own comment, configures other devices from the template and sets the unoccupied level. Two copies of that sequence could drift apart, and a device's setup would then depend on whether it was given a name. Another alternative is an optional `name` parameter at the end of the existing signature, but that would give the indexed overload a different order from its unindexed counterpart.

The point that needs care is what a missing name means. I do not want to pass `null` into the three-argument `InsertNew`, because I would have to check how that method handles it, and the nameless path must not depend on the answer. The fuller overload therefore branches on `name == null`: a null name selects `InsertNew(index, modelInfo)`, and anything else selects `InsertNew(index, name, modelInfo)`. I test for null only. An empty string is a value the caller supplied, so it goes through unchanged, and whether such a name is acceptable is probably for the list or the device to decide.

Take index 2, a template and the name "Entry Keypad". Under the present lines the caller can only reach `InsertNew(2, modelInfo)`, and "Entry Keypad" never arrives. With the new overload the call becomes `InsertNew(2, "Entry Keypad", modelInfo)`. Now take the nameless overload with index 0. Today it calls `InsertNew(0, modelInfo)`, and after forwarding, the name is null and the same `InsertNew(0, modelInfo)` runs.

The rest of the nameless behaviour holds because the forwarding method does nothing of its own. The check against `AvailableControlStationDeviceTypes` still comes before the template is read, so an unsupported type still ends in `BelridorInvalidArgumentException` with `CannotAddChildDeviceType`, and nothing is inserted. The return type stays `ControlStationDevice`. One detail for overload resolution is that a call passing an index, a name and a bare `null` literal as the last argument could now match either the model or the template overload. Such a call is improbable, and a cast would settle it.

Two comments would become false and have to change too. The header speaks of two indexed overloads, both called by `AddNewControlStationChildCommand`, so it should describe the third without claiming that the command uses it. The doc comment on the template path says that `InsertNew` gets no name, which will hold only when the name is null. The parameters also deserve a description there, since the meaning of null is not apparent from the signature.

A test should insert from a template with a name between two existing devices and check both the position and the name. It should do this for an ordinary device and for a stairwell control, because the choice of `InsertNew` comes before that branch. A second test should compare the nameless overload with a null name in the fuller one and expect the same default naming. A third should pass an unsupported object type with a name and expect the exception, with the child list left as it was.

@@ -1,8 +1,9 @@
 /*
- * A piece of ControlStation, written here: the two indexed overloads of AddNewChildInternal that
- * AddNewControlStationChildCommand calls (index with a name, index with a template). Each does what its
- * unindexed sibling in ControlStation.Constants.cs does, inserting the device at the index (InsertNew)
- * instead of appending it, as the indexed model overload there does.
+ * A piece of ControlStation, written here: three indexed overloads of AddNewChildInternal. Two of them
+ * are called by AddNewControlStationChildCommand (index with a name, index with a template); the third
+ * takes the index with both. Each does what its unindexed sibling in ControlStation.Constants.cs does,
+ * inserting the device at the index (InsertNew) instead of appending it, as the indexed model overload
+ * there does.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -48,15 +49,31 @@
 
         /// <summary>
         /// This works like the overload above, with three differences. The model comes from the
-        /// template's ModelInfo parameter, and InsertNew gets no name. A non-stairwell device is
-        /// configured from the template, and only this path sets the unoccupied level.
+        /// template's ModelInfo parameter, and the name may be left out by passing null. A
+        /// non-stairwell device is configured from the template, and only this path sets the
+        /// unoccupied level.
         /// </summary>
-        internal ControlStationDevice AddNewChildInternal(ObjectType childObjectType, int index, DeviceTemplateReadOnly template)
+        /// <param name="childObjectType">One of AvailableControlStationDeviceTypes.</param>
+        /// <param name="index">The position of the new device in the child device list.</param>
+        /// <param name="name">The name of the new device, or null to insert it without giving a
+        /// name. Any other value, an empty string included, is handed to InsertNew as it is.</param>
+        /// <param name="template">The template that supplies the model and the configuration.</param>
+        internal ControlStationDevice AddNewChildInternal(ObjectType childObjectType, int index, string name, DeviceTemplateReadOnly template)
         {
             if (ControlStationDevice.AvailableControlStationDeviceTypes.Contains(childObjectType))
             {
                 ModelInfo modelInfo = template.GetProperty<ModelInfo>(Parameter.ModelInfo);
-                ControlStationDevice controlStationDevice = ChildControlStationDevices.InsertNew(index, modelInfo);
+                ControlStationDevice controlStationDevice;
+                // A null name is not passed on: the InsertNew overload without a name is used.
+                if (name == null)
+                {
+                    controlStationDevice = ChildControlStationDevices.InsertNew(index, modelInfo);
+                }
+                else
+                {
+                    controlStationDevice = ChildControlStationDevices.InsertNew(index, name, modelInfo);
+                }
+
                 if (modelInfo.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.StairwellControl)
                 {
                     AddStairwellLoadAndAssign(!modelInfo.VoltageTypeList.Contains(Project.Fetch().MostCommonVoltage));
@@ -79,5 +96,15 @@
             }
             throw new BelridorInvalidArgumentException(I18NStringKey.CannotAddChildDeviceType, typeof(ControlStation).ToString());
         }
+
+        /// <summary>
+        /// Inserts a new device at index, configured from the template, without giving it a name.
+        /// Everything else is done by the overload above, including the exception for an object
+        /// type that a control station cannot hold.
+        /// </summary>
+        internal ControlStationDevice AddNewChildInternal(ObjectType childObjectType, int index, DeviceTemplateReadOnly template)
+        {
+            return AddNewChildInternal(childObjectType, index, null, template);
+        }
     }
 }
